Every strip the cutter builds starts out as transparent white, with no way to ask for another base colour, for example an opaque sheet colour to paint on. The texture filtering also differs between the two forms: the coroutine gives each row point filtering, while the synchronous Cut leaves Unity's default, so the same picture can look sharp or blurred depending on which form built it. Callers should be able to choose the blank colour and the filter mode once on the cutter, and both forms should honour those choices. Transparent white with point filtering stays the default.

Both CutIEnumerator and Cut start the same way. They create emptyTexture one strip wide and one block tall, read its pixels, set every entry to Color.white with alpha forced to 0, write the pixels back and apply. Each row then gets its own texture filled from that template by Graphics.CopyTexture. The blank colour is therefore fixed twice in the source, as white with zero alpha, and no caller can change it.

The filter mode is inconsistent. In the coroutine each row's newTex gets filterMode = FilterMode.Point before the copy. In Cut there is no such line, so those textures keep the filter mode a fresh Texture2D gets, which is bilinear. Graphics.CopyTexture copies pixel data only, not sampler settings, so the filter mode of emptyTexture never reaches the rows. A strip built by Cut is therefore sampled with blending while the same strip built by the coroutine is not. For block-based pictures that shows as soft edges when zoomed in.

The wanted outcome is two settings on the cutter. One is the colour a blank strip starts with, the other the filter mode each row texture gets. Both methods must read them. With defaults of white with zero alpha and FilterMode.Point, the coroutine, which is the path the picture importer uses, produces exactly what it produces today.

I make them public fields, stripFillColor and stripFilterMode, named like the existing lower-case public fields fixedWidth and emptyTexture. The alternative the code itself suggests is to add parameters to both method signatures. Cut already takes three ref parameters and CutIEnumerator nine positional ones, and the importer calls CutIEnumerator three times with the same long argument list. Appearance is a property of the cutter rather than of a single run, so the caller sets it once after new Cutter() and every later call uses it. No existing call needs to change.

The default colour is written as new Color(1f, 1f, 1f, 0f). That is the value the loops build today, Color.white with a set to 0, so the default path fills identical pixels. The loops then simply assign the configured colour to each entry.

The fill code is duplicated word for word apart from a comment and a blank line. Rather than change both copies, I move it into one private method, CreateEmptyTexture(width, height). It creates the texture, fills it with stripFillColor, applies it and returns it, and both methods assign the result to emptyTexture. The public emptyTexture field keeps its meaning. The importer destroys _cutter.emptyTexture after use, and that field still holds the template from the latest run.

Moving the fill removes the local fillPixel from Cut. Cut currently sets fillPixel = null after the row loop to drop the reference. With the array now local to the helper, that line would no longer compile and no longer has a purpose, so it goes.

In the coroutine, the line that hard-codes FilterMode.Point becomes an assignment from the setting. I read the setting once, before the loop, into a local. The coroutine yields after rows 0, 10, 20 and so on, so a caller could change stripFilterMode between frames. If each row read the field directly, a 50-row picture could end up with its first rows point-filtered and the rest bilinear. The template texture, and with it the fill colour, is already built before the first yield, so the colour is consistent for the whole run anyway. Taking the filter mode at the same moment gives the same guarantee.

In Cut I add the missing filterMode assignment, using the field directly. Cut does not yield, so nothing can change in the middle of it. This is the one difference a caller of Cut will notice: its rows are now point-filtered by default, like the coroutine's, instead of bilinear. Someone who relied on the blurred look can set stripFilterMode to FilterMode.Bilinear before calling.

Take a 10 by 5 picture of 8 by 8 pixel blocks without sequin. The strip texture is 80 by 8 pixels. Today every pixel is (1, 1, 1, 0). The coroutine's rows are Point, and Cut's rows are Bilinear. After the change, with no settings touched, every pixel is still (1, 1, 1, 0) and the coroutine's rows are still Point. Cut's rows become Point as well.

Now set stripFillColor to Color.white before calling either method. Today that is impossible. Under the new code every pixel of all five rows is (1, 1, 1, 1). The strip is opaque white, and whatever painting is later done on the rows starts from that base. Layout, colliders, SpriteIndex, grid, background and the three getters do not depend on the pixel colour, so they come out the same as with the default.

The Texture2D constructor with only width and height gives RGBA32 with mipmaps, both for the template and for every row. The alpha of the chosen colour is therefore stored as given, and CopyTexture still sees matching sizes and formats. The helper creates the texture exactly as before, so nothing changes there. The static OnCutPart event, which GameManager subscribes to, and the progress amounts are untouched.

Comments need mending. The file header speaks of "blank, transparent" strips, which is now only the default, so it should say where the colour and filter mode come from. The comment above the coroutine's fill loop promises that every pixel becomes white with zero alpha. It becomes a note that the template uses the configured colour, transparent by default, and that the filter mode is taken once.

A test should check four things. With default settings, every pixel of every row is (1, 1, 1, 0) and every row texture is Point, for both Cut and CutIEnumerator. A non-default stripFillColor shows up in every pixel of every row. A non-default stripFilterMode shows up on every row for both forms. Changing stripFilterMode while the coroutine is paused after row 0 leaves all rows with the value that was set when the coroutine started.

@@ -1,10 +1,12 @@
 /*
- * Builds a column of blank, transparent horizontal strip sprites for a picture, one per block row,
+ * Builds a column of blank horizontal strip sprites for a picture, one per block row,
  * and lays them out under a parent transform together with a grid and, in the coroutine form, a
  * background. Both CutIEnumerator and Cut fill a shared empty texture, give each row its own copy
  * and fit its collider. They then place the rows either stacked or, in sequin mode,
  * half-overlapping and staggered. They store strip and block sizes in world units for the three
  * getters, so the getters only mean something after one of the two methods has run.
+ * The blank colour, by default white with zero alpha, and the filter mode of the row textures,
+ * by default point, come from stripFillColor and stripFilterMode and apply to both methods.
  */
 namespace TortaVo
 {
@@ -42,6 +44,18 @@
 
 		public Texture2D emptyTexture;
 
+		/// <summary>
+		/// Colour every pixel of a new strip starts with. The default, white with zero alpha,
+		/// leaves strips fully transparent.
+		/// </summary>
+		public Color stripFillColor = new Color(1f, 1f, 1f, 0f);
+
+		/// <summary>
+		/// Filter mode given to each row's texture by both Cut and CutIEnumerator. Point keeps
+		/// block edges sharp when the picture is zoomed in.
+		/// </summary>
+		public FilterMode stripFilterMode = FilterMode.Point;
+
 		public delegate void LoadPictureCut(float val);
 
 		/// <summary>
@@ -70,18 +84,11 @@
 			if (sequin)
 				BlockCountX--;
 			HorizontalSprites = new SpriteRenderer[BlockCountY];
-			emptyTexture = new Texture2D(fixedWidth, fixedBlockHeight);
-			// Template texture one strip wide and one block tall; every pixel becomes white with
-			// zero alpha, so new strips start fully transparent.
-			var fillPixel = emptyTexture.GetPixels();
-			for (var i = 0; i < fillPixel.Length; i++)
-			{
-				fillPixel[i] = Color.white;
-				fillPixel[i].a = 0;
-			}
-
-			emptyTexture.SetPixels(fillPixel);
-			emptyTexture.Apply();
+			// Template texture one strip wide and one block tall in the configured fill colour,
+			// transparent by default. The filter mode is read once, so a change while the rows
+			// are being built cannot leave them mixed.
+			emptyTexture = CreateEmptyTexture(fixedWidth, fixedBlockHeight);
+			var rowFilterMode = stripFilterMode;
 			// Progress per report: reports happen at rows 0, 10, 20 and so on, so 50 rows give
 			// 0.04 five times, 0.2 in total.
 			float amount = 0.2f / (BlockCountY / 10f);
@@ -92,7 +99,7 @@
 				sprites[i].GetComponent<SpriteCell>().SpriteIndex = BlockCountY - i - 1;
 				HorizontalSprites[i].sprite = null;
 				var newTex = new Texture2D(fixedWidth, fixedBlockHeight);
-				newTex.filterMode = FilterMode.Point;
+				newTex.filterMode = rowFilterMode;
 				// Each row gets its own copy of the template, so no two rows share a texture.
 				Graphics.CopyTexture(emptyTexture, newTex);
 				HorizontalSprites[i].sprite = Sprite.Create(newTex,
@@ -208,21 +215,14 @@
 				BlockCountX = BlockCountX - 1;
 			}
 			HorizontalSprites = new SpriteRenderer[BlockCountY];
-			emptyTexture = new Texture2D(fixedWidth, fixedBlockHeight);
-			var fillPixel = emptyTexture.GetPixels();
-			for (var i = 0; i < fillPixel.Length; i++)
-			{
-				fillPixel[i] = Color.white;
-				fillPixel[i].a = 0;
-			}
-			emptyTexture.SetPixels(fillPixel);
-			emptyTexture.Apply();
+			emptyTexture = CreateEmptyTexture(fixedWidth, fixedBlockHeight);
 			for (var i = 0; i < BlockCountY; i++)
 			{
 				HorizontalSprites[i] = sprites[i].GetComponent<SpriteRenderer>();
 				sprites[i].GetComponent<SpriteCell>().SpriteIndex = BlockCountY - i - 1;
 				HorizontalSprites[i].sprite = null;
 				var newTex = new Texture2D(fixedWidth, fixedBlockHeight);
+				newTex.filterMode = stripFilterMode;
 				Graphics.CopyTexture(emptyTexture, newTex);
 				HorizontalSprites[i].sprite = Sprite.Create(newTex, new Rect(0f, 0f, fixedWidth, fixedBlockHeight), new Vector2(0.5f, 0.5f), 100f);
 				HorizontalSprites[i].sprite.texture.Apply();
@@ -238,7 +238,6 @@
 					col.size = new Vector3(HorizontalSprites[i].size.x, HorizontalSprites[i].size.y);
 				}
 			}
-			fillPixel = null;
 			_coordSpriteHeight = HorizontalSprites[0].size.y;
 			if (sequin)
 			{
@@ -297,6 +296,24 @@
 		}
 
 		/// <summary>
+		/// Creates the template texture one strip wide and one block tall and fills every pixel
+		/// with stripFillColor, so each row copied from it starts in that colour.
+		/// </summary>
+		private Texture2D CreateEmptyTexture(int width, int height)
+		{
+			var texture = new Texture2D(width, height);
+			var fillPixel = texture.GetPixels();
+			for (var i = 0; i < fillPixel.Length; i++)
+			{
+				fillPixel[i] = stripFillColor;
+			}
+
+			texture.SetPixels(fillPixel);
+			texture.Apply();
+			return texture;
+		}
+
+		/// <summary>
 		/// These getters return zero until Cut or CutIEnumerator has run, and after that the values
 		/// from the latest run.
 		/// </summary>
